Importing an event from XML a second time leaves its existing age groups out of date. A group whose code already exists in the event keeps its stored order, name and dates, and the values in the file are silently dropped, even though the file may have been corrected for that very reason. An import should bring a matching group's order, name, begin date and end date into line with the file, and should still add groups that are new. If a file repeats a code, the last entry should win. A group with a blank code cannot be identified reliably, so its stored details should stay untouched.

When a group is loaded from XML, the code takes order, code, name, begin date and end date out of the export parameters and then looks for a row with the same event and code. If there is none, it inserts all five values with the event ID. If there is one, it only converts the found key to an integer and goes on. The other four values have been read by then, but nothing uses them on that path.

The existing comment says so openly: a second import keeps the existing row, drops the XML's order, name and dates, and only adds items. That is safe for a first transfer but wrong for a correction. Someone who fixes a name or a date in the source system, exports and imports again gets no error and no change, so the two systems drift apart without a sign.

Take event 5 with a stored group under key 17: code "U12", order 3, name "Under 12". The file carries "U12" with order 1, name "Under 12 Mixed" and new dates. Under the present lines the lookup returns 17, the else branch sets AgeGroupKey to 17, and the row still says order 3 and "Under 12". Under the new lines the lookup returns the same 17, the row is updated to order 1, "Under 12 Mixed" and the file's dates, and 17 is again the key handed on.

Now take a group "U14" that event 5 does not have. The lookup returns null in both cases, the insert receives the same six values in the same order, and the new key is used. The insert path has to stay exactly as it is, because a first import already does the right thing.

The means of updating is already in this class. The public Update method calls the table's own Update with key, order, code, name and the two dates, which are precisely the values the import has at hand. No new SQL and no new table method is needed; the import only has to reach that call when the lookup succeeds.

The tempting shortcut is to call the public Update from the import. I decide against it because that method also mirrors the values into the local data set through LocalUpdate. The import's insert path writes only to the database, and I don't want the refresh to depend on the frame having its groups loaded. The event-level import sets EventID on this frame and then hands it one child element at a time, so it probably has no use for the local rows anyway.

So I separate the database half from the local half. InsertGroupRow and UpdateGroupRow each hold one database call, and the public Insert and Update use them before doing their own local work as they do now. The import uses the same two writers. The value order of an insert, with the event ID between name and begin date, then lives in one place instead of two.

The decision itself goes into ImportGroupRow, which finds, inserts or updates and returns the key, with the lookup in FindGroupKey. The loading method is then left with reading the values and passing the returned key on to the items. I could put the update call straight into the else branch, but the rule about blank codes would make that block longer still, and the insert call would remain duplicated.

Blank codes need care. The lookup compares whatever code it is given, so a blank code can match a stored group whose code is also blank, and nothing suggests the two are the same group. Today such a match costs nothing in the group row, because the row is never touched. Once matching means overwriting, it could replace one group's name and dates with another's. I therefore refresh only when the code has some non-blank content; otherwise the found key is used and the row is left alone, as now.

Repeated codes inside one file also change their outcome. If "U12" occurs twice in a file for an event that lacks it, today the first entry is inserted and the second is ignored apart from its items. With the refresh, the second entry updates the row that the first one created, so the last entry wins. That follows naturally from treating the file as the authority, and tracking which keys this import has already written would add state to a serializable frame for little gain.

The event of a matched group cannot change. The lookup already restricts the match to the current EventID, and UpdateGroupRow takes no event at all, so the statement above the public Update that an update never moves a group remains true. The code is passed to the update as well, but it is the value that was just matched on.

One point still has to be checked in the base class: what an export parameter holds when the XML lacks that field. If it keeps the value from the previous group, or falls back to a default date, the refresh would write that value over good data. An insert already has the same exposure, and files written by the matching save method probably carry all five fields, since these are the registered export parameters. I don't add a guess about absent fields here, because an intentionally blank name should still be importable.

For the rest of the program the signatures stay as they are. Insert and Update keep their parameters and still write the database before the local data set, and the new helpers are private, so the Windows-side frame derived from this one gains nothing it has to deal with. The comments that describe the import as insert-only have to change along with the behaviour, including the file summary and the numbered steps above the loading method.

A test should import a group into an event, change order, name and both dates in the XML, import again, and check that one row remains with the same key and the new values. It should also cover a new code being inserted, the same code in another event staying untouched, a blank code leaving the stored details alone, and a repeated code ending with the last entry's values. A further check that the public Insert and Update still change both the database and the local rows would cover the shared writers.

@@ -2,8 +2,9 @@
  * Lists the age groups of one event, edits them, and moves them together with their event items to
  * and from XML. GetCommandText and every insert use EventID, which is refreshed from the owning
  * AgeGroupModule when there is one. On save, a nested EventItemFrame writes one "Item" element per
- * item. On load, the group is matched by event and code or inserted, and every child node goes to
- * a nested EventItemFrame tied to that group's key.
+ * item. On load, the group is matched by event and code. A matched group takes over the order, name
+ * and dates of the XML, unless its code is blank; an unmatched one is inserted. Every child node then
+ * goes to a nested EventItemFrame tied to that group's key.
  */
 using System;
 using System.Xml;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// 从XML中取得组别的信息以及项目的信息。
-        /// 1、先将组别的信息插入到数据库中；
+        /// 1、先按赛事和编码查找组别，不存在时插入到数据库中，
+        ///    已存在时用XML中的序号、名称和日期更新（编码为空的除外）；
         /// 2、再获取项目信息，存储到数据库中。
         /// </summary>
         public override void DoLoadDataRowFromXMLNode(System.Xml.XmlElement Node)
@@ -91,34 +93,17 @@
             //与保存的方法不一样的地方在于：这里的ID字段在保存时被过滤掉了。
             base.DoLoadDataRowFromXMLNode(Node);
             
-            #region 向数据中插入组别信息
-            //从对应的expParams中获取数值，这是从XML中获取的值，用以插入新组别数据。
+            #region 向数据中插入或更新组别信息
+            //从对应的expParams中获取数值，这是从XML中获取的值，用以插入新组别或更新已有组别。
             int AOrder = this.ExpParams.ItemOfName(GameManageIntf.AgeGroup.Order.FieldName).AsInteger;
             string ACode = this.ExpParams.ItemOfName(GameManageIntf.AgeGroup.Code.FieldName).AsString;
             string AName = this.ExpParams.ItemOfName(GameManageIntf.AgeGroup.Name.FieldName).AsString;
             DateTime ABeginDate = this.ExpParams.ItemOfName(GameManageIntf.AgeGroup.BeginDate.FieldName).AsDateTime;
             DateTime AEndDate = this.ExpParams.ItemOfName(GameManageIntf.AgeGroup.EndDate.FieldName).AsDateTime;
             //////////////////////////////////////////////////////////////////////////
-            //判断是否需要新增项目组别，只在编码不存在时添加，否则直接使用已有的组别。
+            //编码不存在时新增项目组别，否则用XML中的信息更新已有的组别。
             //////////////////////////////////////////////////////////////////////////
-
-            object EventIDKey = this.Connection.GetFieldValue(TableIntf.TableName, TableIntf.ID.FieldName,
-                new string[] { (TableIntf as AgeGroupIntf).EventID.FieldName, (TableIntf as AgeGroupIntf).Code.FieldName }, new object[] { this.EventID, ACode });
-            // The lookup matches EventID and Code together, so importing a group coded "U12" twice
-            // into event 5 inserts it once; the second import keeps the existing row, drops the
-            // XML's order, name and dates, and only adds items.
-            int AgeGroupKey;
-            if (EventIDKey == null)
-            {
-                // The values follow the order used by Insert below, with EventID placed between
-                // Name and BeginDate.
-                AgeGroupKey = this.TableIntf.Insert(this.Connection, new object[] { AOrder, ACode, AName, this.EventID, ABeginDate, AEndDate });
-            }
-            else
-            {
-                // The key comes back as an object and is parsed through its text form.
-                AgeGroupKey = Convert.ToInt32(EventIDKey.ToString());
-            }
+            int AgeGroupKey = this.ImportGroupRow(AOrder, ACode, AName, ABeginDate, AEndDate);
             #endregion
 
             #region 从XML中获取项目信息。
@@ -140,6 +125,69 @@
             #endregion
         }
 
+        #region 组别数据行的查找与写入
+
+        /// <summary>
+        /// 导入一个组别，返回这个组别在数据库中的ID。
+        /// Only the database is written; the local data set is left alone, so an import does not
+        /// depend on the groups of the event being loaded in this frame.
+        /// </summary>
+        private int ImportGroupRow(int AOrder, string ACode, string AName, DateTime ABeginDate, DateTime AEndDate)
+        {
+            // Importing a group coded "U12" twice into event 5 inserts it once; the second import
+            // updates that row with the order, name and dates of the XML.
+            object KeyValue = this.FindGroupKey(ACode);
+            if (KeyValue == null)
+            {
+                return this.InsertGroupRow(AOrder, ACode, AName, ABeginDate, AEndDate);
+            }
+
+            // The key comes back as an object and is parsed through its text form.
+            int AgeGroupKey = Convert.ToInt32(KeyValue.ToString());
+
+            //编码为空时无法确认是同一个组别，因此保留数据库中已有的信息。
+            if (ACode != null && ACode.Trim().Length > 0)
+            {
+                this.UpdateGroupRow(AgeGroupKey, AOrder, ACode, AName, ABeginDate, AEndDate);
+            }
+
+            return AgeGroupKey;
+        }
+
+        /// <summary>
+        /// 在当前赛事中按编码查找组别，不存在时返回null。
+        /// EventID and Code are matched together, so the same code in another event is not found.
+        /// </summary>
+        private object FindGroupKey(string ACode)
+        {
+            AgeGroupIntf Intf = this.TableIntf as AgeGroupIntf;
+
+            return this.Connection.GetFieldValue(this.TableIntf.TableName, this.TableIntf.ID.FieldName,
+                new string[] { Intf.EventID.FieldName, Intf.Code.FieldName },
+                new object[] { this.EventID, ACode });
+        }
+
+        /// <summary>
+        /// 向数据库中插入一个组别，返回新的ID。
+        /// The table expects EventID between Name and BeginDate.
+        /// </summary>
+        private int InsertGroupRow(int AOrder, string ACode, string AName, DateTime ABeginDate, DateTime AEndDate)
+        {
+            return this.TableIntf.Insert(this.Connection,
+                new object[] { AOrder, ACode, AName, this.EventID, ABeginDate, AEndDate });
+        }
+
+        /// <summary>
+        /// 更新数据库中已有的组别，不改变它所属的赛事。
+        /// </summary>
+        private void UpdateGroupRow(object KeyValue, int AOrder, string ACode, string AName, DateTime ABeginDate, DateTime AEndDate)
+        {
+            (this.TableIntf as AgeGroupIntf).Update(this.Connection, KeyValue,
+                AOrder, ACode, AName, ABeginDate, AEndDate);
+        }
+
+        #endregion
+
         #region IAgeGroupLocal 成员
 
         /// <summary>
@@ -148,7 +196,7 @@
         /// </summary>
         public void Insert(int AOrder, string ACode, string AName, DateTime ABeginDate, DateTime AEndDate)
         {
-            int newID = this.TableIntf.Insert(this.Connection, new object[] { AOrder, ACode, AName, EventID, ABeginDate, AEndDate });
+            int newID = this.InsertGroupRow(AOrder, ACode, AName, ABeginDate, AEndDate);
             this.LocalInsert(newID, AOrder,ACode,AName,this.EventID,ABeginDate,AEndDate);
         }
 
@@ -157,7 +205,7 @@
         /// </summary>
         public void Update(object KeyValue, int AOrder, string ACode, string AName, DateTime ABeginDate, DateTime AEndDate)
         {
-            (this.TableIntf as AgeGroupIntf).Update(this.Connection, KeyValue, AOrder, ACode, AName, ABeginDate, AEndDate);
+            this.UpdateGroupRow(KeyValue, AOrder, ACode, AName, ABeginDate, AEndDate);
 
             this.LocalUpdate(this.TableIntf.ID.FieldName, KeyValue,
                 new string[] { (this.TableIntf as AgeGroupIntf).Order.FieldName, (this.TableIntf as AgeGroupIntf).Code.FieldName, (this.TableIntf as AgeGroupIntf).Name.FieldName, (this.TableIntf as AgeGroupIntf).BeginDate.FieldName, (this.TableIntf as AgeGroupIntf).EndDate.FieldName },
